A hand strength cell can say whether it is empty as a whole, but not whether it sets anything on a particular street. A view that wants to dim an unused flop, turn or river has to combine the made-hand mask and the board mask itself and watch both. Dropping one street's condition likewise means zeroing two masks by hand.

Let the cell report, for each street, whether anything is set there, with change notifications a view can bind to, and let one street be cleared in a single call. IsEmpty keeps its meaning, and its notification is still raised on every mask change.

The cell holds six masks, and they pair up naturally: each of the flop, turn and river has a made-hand mask and a board mask. The only summary offered today is IsEmpty, which compares all six with zero. It answers whether the cell means anything at all, but nothing in between. The street is the unit a person thinks in when building a filter, and the class has no notion of it.

A concrete case shows the gap. Take a cell with FlopHandValueMask at 4, TurnBoardMask at 1 and the other four masks at zero. IsEmpty is false, which is right, but it does not say that the river is unused. To learn that, a view has to test RiverHandValueMask and RiverBoardMask itself, and refresh on the change of either. That knowledge belongs next to the masks.

I will add three read-only properties, IsFlopEmpty, IsTurnEmpty and IsRiverEmpty, each true only when both masks of its street are zero. For the cell above they give false, false and true. The wording follows IsEmpty, so a reader meets one convention: zero means nothing is set, and empty means every mask concerned is zero. Names built on "has" would express the same fact with the opposite sign and make the four properties harder to read side by side.

IsEmpty can then be written as the conjunction of the three. The streets partition the six masks, two each, so the result is the same for every combination of values. A cell with only FlopBoardMask set makes IsFlopEmpty false and therefore IsEmpty false, which is exactly what the existing comment promises. Keeping the six comparisons as well would spell the same rule twice and let the two versions drift apart.

The properties are computed, so nothing tells a binding to reread them unless the mask setters do. Each setter already ends in RaiseMaskChanged with its own name, and that method raises the mask and then IsEmpty. The street has to join that sequence, otherwise a view bound to IsRiverEmpty would show whatever it read first and never move again.

I see two ways to choose the street. RaiseMaskChanged could work it out from the mask's name with a switch, which leaves the setters alone. But a mask missing from the switch would then fail silently. Making the street name a second, required parameter means that each setter states its street and that leaving it out does not compile. That touches six setters by one line each, which is a fair price. Raising all three streets on every change would be simpler still, but it announces two that cannot have changed.

Order matters a little. The card that owns the cell reacts to a property change named IsEmpty, and it probably adds or drops cells in response. I want that to stay the last thing a mask change announces, so that anything bound to the street is already up to date by then. The sequence becomes mask, street, IsEmpty. The card compares the property name, so the additional street notification does not match its test.

For a single mask, setting RiverBoardMask to 2 today raises RiverBoardMask and then IsEmpty. Afterwards it raises RiverBoardMask, IsRiverEmpty and IsEmpty. Setters raise even when the value is unchanged, and I leave that as it is: a listener may depend on it, and filtering out equal values is a separate decision. The one visible difference for an existing listener is the extra street name in the stream.

Clearing a street gets three methods, ClearFlop, ClearTurn and ClearRiver. They could write the backing fields directly and raise once at the end, but the class keeps those fields behind their properties so that no change goes unannounced, and I would rather not make the first exception. Going through the setters gives the notifications for free and keeps them consistent with a user zeroing the masks one at a time.

There is a trap in doing that naively. Suppose FlopHandValueMask is 4 and everything else is zero. Assigning zero to both flop masks would announce IsEmpty twice, and it would already be true the first time. If the card removes an empty cell at that point, the second announcement would come from a cell that has just been dropped. So each method assigns only a mask that is not already zero. In this example only FlopHandValueMask is written, and IsEmpty is announced once.

With both flop masks set, say FlopHandValueMask at 4 and FlopBoardMask at 2 and nothing on the other streets, ClearFlop writes twice. After the first write IsFlopEmpty and IsEmpty are announced while still false, because the board mask remains. After the second they are announced and true. So the true state of IsEmpty is announced exactly once, at the end. Calling the method on a street that is already empty writes nothing and raises nothing, which is a sensible no-op.

Clearing the flop must leave the turn and river alone. If TurnBoardMask is 1 in the previous example, ClearFlop leaves IsFlopEmpty true and IsTurnEmpty false, and IsEmpty stays false, so the cell survives. I am not adding a method that clears the whole cell: the need here is a single street, and emptying a cell entirely probably amounts to removing it, which is the card's business rather than the cell's.

The state that is loaded from and stored to the model does not grow. The new properties are derived from the masks, and nothing about streets needs saving, so existing filters are unaffected. The constructor also keeps its signature, so the card goes on creating cells as it does now. Two comments do need attention: the description at the top of the source, which says a setter raises a change for itself and for IsEmpty, and the one on RaiseMaskChanged, which speaks of IsEmpty alone.

Tests should pin the pairing first: for each of the six masks, set only that one and check that exactly its own street stops being empty and that IsEmpty is false. Then they should record the property names raised by one setter and expect mask, street, IsEmpty in that order. For clearing, the cases worth keeping are one mask set, both set, none set, and another street set alongside, counting how often IsEmpty is announced while true. The turn and river deserve the same cases as the flop, since a slip between near-identical names is the likeliest mistake here.

@@ -2,8 +2,10 @@
  * Holds the six masks of one hand strength cell for editing: the flop, turn and river made-hand
  * values and the flop, turn and river board textures. SetModel copies them from the model through
  * the property setters, and GetModel writes them back into the model passed in and returns it.
- * Each mask setter raises a change for itself and for IsEmpty, so a view bound to IsEmpty updates
- * as the masks are set. IsSelected is selection state only and is never copied to or from the
+ * Each mask setter raises a change for itself, for the empty state of its street and for IsEmpty,
+ * so a view bound to any of them updates as the masks are set. ClearFlop, ClearTurn and ClearRiver
+ * reset both masks of one street through the same setters.
+ * IsSelected is selection state only and is never copied to or from the
  * model.
  */
 using Common;
@@ -64,8 +66,50 @@
 		/// A mask of zero means nothing is set, so a cell is empty only when all six masks are
 		/// zero. A cell with only FlopBoardMask set is not empty.
 		/// </summary>
-		public bool IsEmpty => FlopHandValueMask == 0 && TurnHandValueMask == 0 && RiverHandValueMask == 0
-			&& FlopBoardMask == 0 && TurnBoardMask == 0 && RiverBoardMask == 0;
+		public bool IsEmpty => IsFlopEmpty && IsTurnEmpty && IsRiverEmpty;
+
+		/// <summary>
+		/// True when the cell sets neither a made hand nor a board texture on the flop.
+		/// </summary>
+		public bool IsFlopEmpty => FlopHandValueMask == 0 && FlopBoardMask == 0;
+
+		/// <summary>
+		/// True when the cell sets neither a made hand nor a board texture on the turn.
+		/// </summary>
+		public bool IsTurnEmpty => TurnHandValueMask == 0 && TurnBoardMask == 0;
+
+		/// <summary>
+		/// True when the cell sets neither a made hand nor a board texture on the river.
+		/// </summary>
+		public bool IsRiverEmpty => RiverHandValueMask == 0 && RiverBoardMask == 0;
+
+		/// <summary>
+		/// Drops the flop condition and leaves the other streets alone. A mask that is already zero
+		/// is not set again, so a cell that becomes empty announces it only once.
+		/// </summary>
+		public void ClearFlop()
+		{
+			if (FlopHandValueMask != 0) FlopHandValueMask = 0;
+			if (FlopBoardMask != 0) FlopBoardMask = 0;
+		}
+
+		/// <summary>
+		/// Drops the turn condition in the same way as ClearFlop.
+		/// </summary>
+		public void ClearTurn()
+		{
+			if (TurnHandValueMask != 0) TurnHandValueMask = 0;
+			if (TurnBoardMask != 0) TurnBoardMask = 0;
+		}
+
+		/// <summary>
+		/// Drops the river condition in the same way as ClearFlop.
+		/// </summary>
+		public void ClearRiver()
+		{
+			if (RiverHandValueMask != 0) RiverHandValueMask = 0;
+			if (RiverBoardMask != 0) RiverBoardMask = 0;
+		}
 
 		public bool IsSelected
 		{
@@ -83,7 +127,7 @@
 			set
 			{
 				flopHandValueMask = value;
-				RaiseMaskChanged(nameof(FlopHandValueMask));
+				RaiseMaskChanged(nameof(FlopHandValueMask), nameof(IsFlopEmpty));
 			}
 		}
 
@@ -93,7 +137,7 @@
 			set
 			{
 				turnHandValueMask = value;
-				RaiseMaskChanged(nameof(TurnHandValueMask));
+				RaiseMaskChanged(nameof(TurnHandValueMask), nameof(IsTurnEmpty));
 			}
 		}
 
@@ -103,7 +147,7 @@
 			set
 			{
 				riverHandValueMask = value;
-				RaiseMaskChanged(nameof(RiverHandValueMask));
+				RaiseMaskChanged(nameof(RiverHandValueMask), nameof(IsRiverEmpty));
 			}
 		}
 
@@ -113,7 +157,7 @@
 			set
 			{
 				flopBoardMask = value;
-				RaiseMaskChanged(nameof(FlopBoardMask));
+				RaiseMaskChanged(nameof(FlopBoardMask), nameof(IsFlopEmpty));
 			}
 		}
 
@@ -123,7 +167,7 @@
 			set
 			{
 				turnBoardMask = value;
-				RaiseMaskChanged(nameof(TurnBoardMask));
+				RaiseMaskChanged(nameof(TurnBoardMask), nameof(IsTurnEmpty));
 			}
 		}
 
@@ -133,17 +177,19 @@
 			set
 			{
 				riverBoardMask = value;
-				RaiseMaskChanged(nameof(RiverBoardMask));
+				RaiseMaskChanged(nameof(RiverBoardMask), nameof(IsRiverEmpty));
 			}
 		}
 
 		/// <summary>
-		/// IsEmpty has no setter and no field of its own, so every mask change must announce it
-		/// here.
+		/// IsEmpty and the empty state of each street have no setter and no field of their own, so
+		/// every mask change must announce them here. IsEmpty comes last, so that the street is
+		/// already up to date for whoever reacts to it.
 		/// </summary>
-		private void RaiseMaskChanged(string propertyName)
+		private void RaiseMaskChanged(string propertyName, string streetPropertyName)
 		{
 			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(streetPropertyName);
 			RaisePropertyChanged(nameof(IsEmpty));
 		}
 	}
